The migration setup in SynergyDbContext is written out twice, once for updating the database and once for reading its version, and the version lookup goes through more temporaries than it needs. Keep that setup in one place so the two cannot drift apart, with identical results.

UpdateIfChangedWithMigrationId and GetDatabaseVersion each build a Configuration, wrap it in a DbMigrator and then use it. Nothing ties the two copies together: if someone later adjusts the configuration in one method, the update could run with different settings from the version check that follows it. GetDatabaseVersion also spreads a short calculation over files, a misspelled continaingString and parts, which hides that it only takes the text before the first underscore.

I move construction into a small private static method, createMigrator, and have both methods call it. I considered letting the update pass its own migrator on to the version lookup, which would save one construction. That would make the version read depend on an instance that has just run Update, whereas today it always uses a fresh one, so I keep a new migrator per call. For the same reason I don't hold one in a static field. The helper stays private because only these two methods need it.

The lookup keeps its order of work: build the migrator, ask for the database migrations, take the first, split it. With "201801011200000_Init" the present lines split into "201801011200000" and "Init" and return the former; the new lines return the same string. An id with no underscore, say "201801011200000", comes back whole in both versions. With no applied migrations, First still throws on the empty sequence, so the existing comment about that remains true. Split('_') uses the same single separator as the explicit char array.

Both public signatures stay as they are, which matters because the sign-in tests pass the result of GetDatabaseVersion straight to SetDatabaseVersion. A useful test, against a database with known migrations, would pin that GetDatabaseVersion returns the prefix of the first id reported, and that UpdateIfChangedWithMigrationId returns the same value once it has finished. The empty-database exception deserves its own case, since a tidy-up like this could easily turn it into a null by accident.

@@ -151,8 +151,7 @@
 
 		public static string UpdateIfChangedWithMigrationId()
 		{
-			var migratorconfig = new  Configuration();
-			var migrator = new DbMigrator(migratorconfig);
+			var migrator = createMigrator();
 
 			// Applies pending migrations first, so the returned version is the one after the
 			// update.
@@ -164,17 +163,18 @@
 
 		public static string GetDatabaseVersion()
 		{
-			var migratorconfig = new Configuration();
-			var migrator = new DbMigrator(migratorconfig);
-
-			var files = migrator.GetDatabaseMigrations();
 			// First throws when the database has no applied migrations. The version is the part of
 			// the migration id before the first underscore, e.g. "201801011200000_Init" gives
 			// "201801011200000".
-			string continaingString = files.First();
-			string[] parts = continaingString.Split(new char[] { '_' });
+			string migrationId = createMigrator().GetDatabaseMigrations().First();
 
-			return parts.First();
+			return migrationId.Split('_').First();
+
+		}
+
+		private static DbMigrator createMigrator()
+		{
+			return new DbMigrator(new Configuration());
 
 		}
 
